The subscription tests share the process-wide SubscriptionSemaphore, but two of them clean up only when every assertion passes. If a check in the holder-counting test or the initialize test fails partway, its entries stay in the shared table. That state then leaks into every later test in the collection, which turns one failure into several confusing ones. Each test should leave the table as it found it even when it fails. Each should also state up front the clean starting state it relies on. The holder-counting test should confirm that the last unsubscribe of the second data type really removes its entry.

The three tests in this class all work on SubscriptionSemaphore, a static table shared by the whole process. The collection definition says so and turns off parallelisation for that reason. Only the eviction test protects that shared state. It wraps its work in try/finally and calls UnsubscribeSigle for every code it may have created. The other two tests create entries and remove them only through the normal Unsubscribe and UnsubscribeSigle calls near their last assertions. Those calls run only if every earlier Assert succeeds.

Take Subscribe_CountsHoldersUntilTheLastLeaves. Suppose `Assert.False(Subscribe(code, QuoteData))` fails, for example because a change in the semaphore makes the second subscribe report itself as new. The test aborts at once. The QuoteData entry for "T2_SUB" stays in the table, and the IndexData entry is never touched. Later tests run against a table with an extra entry they do not expect. The eviction test begins its try block with `Assert.True(AllDataSemaphores().Count < 50)`, and every leaked entry uses up part of that margin. The same applies to InitializeData_StartsAtRankZeroAndFirstSubscribeIsNew. If any assertion before the two UnsubscribeSigle calls fails, the "T2_INIT" Top20Data entry survives, possibly still holding subscribers.

The fix is what the eviction test already does: put the body in try/finally and, in the finally block, call UnsubscribeSigle for every code and type pair the test touches. UnsubscribeSigle is the right cleanup call, not Unsubscribe. The InitializeData test shows that UnsubscribeSigle removes an entry whatever its rank and returns "" when nothing is there. So calling it in finally is harmless on the passing path, where the entries are already gone, and complete on the failing path. Unsubscribe lowers the holder count by one and might leave the entry in place. For the first test the finally block therefore calls UnsubscribeSigle for "T2_SUB" with both QuoteData and IndexData. For the second it calls it for "T2_INIT" with Top20Data.

The opposite direction matters too. Each test assumes its code is absent when it starts. The first test's `Assert.True(Subscribe(code, QuoteData))` only means "this is a new entry" if no entry existed before. The InitializeData test's claim that InitializeData creates the entry only means something if `FindSubscribeCode` was false beforehand. I add those precondition checks before the try block, so a failure there does not run the cleanup. If the code is already present, something else owns that entry, and the test should report it rather than delete it. It then fails at a line that names the real problem, not at a later subscribe count that looks wrong for no visible reason.

The eviction test gets one extra precondition. Its last assertion takes `AllDataSemaphores().First(s => s.Code.StartsWith("T2_E")).Code` and expects "T2_E02". That silently assumes no other "T2_E…" entry of any type sits earlier in the table. A leftover would make the test fail with a misleading "expected T2_E02". So I assert with `Assert.DoesNotContain` that no entry starts with "T2_E" before the loop begins. I put it inside the existing try, next to the count check, which matches where that test already keeps its sanity checks. If it fails, the existing finally still runs, though it only removes codes this test creates itself.

Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses. AllDataSemaphores is already enumerated with LINQ's First on the same element property, Code. No new import is needed.

There is also a gap in the first test's coverage. It checks that the QuoteData entry disappears after its last holder leaves, `Assert.False(FindSubscribeCode(code, QuoteData))`. For IndexData it stops at `Assert.True(Unsubscribe(code, IndexData))`. The return value says the last holder left, but nothing confirms that the entry is actually gone. That is exactly the kind of bookkeeping bug that would leak entries in production. I add `Assert.False(FindSubscribeCode(code, IndexData))` after it.

Some things stay as they are. Every existing assertion keeps its arguments and order. The only change is re-indentation inside the new try blocks, so nothing is dropped or loosened. The comments "Each data type keeps its own entry for the same code." and "An existing entry is left unchanged, so one holder remains after one unsubscribe." remain true and move with their lines. The "T2_OTHER" handling in the eviction test is unchanged.

Two example runs show the difference. On a clean table where every assertion passes, the outcome is identical. The new preconditions see no "T2_SUB", "T2_INIT" or "T2_E" entries. The tests run as before, the new IndexData check passes, and the finally blocks call UnsubscribeSigle on codes already removed and get "" back. Now suppose the second Subscribe for "T2_INIT" unexpectedly returns true. Today the test stops there, and the Top20Data entry for "T2_INIT" stays in the table for every later test in the collection. With the change, the finally block removes it, and the table is back to its starting state before the next test runs.

A reviewer should check that each finally block lists every pair its test creates: "T2_SUB" with QuoteData and IndexData, and "T2_INIT" with Top20Data. They should also check that the precondition checks sit outside the try in those two tests, so an entry owned by someone else is reported, not deleted.

@@ -21,37 +21,57 @@
         public void Subscribe_CountsHoldersUntilTheLastLeaves()
         {
             const string code = "T2_SUB";
-            Assert.True(Subscribe(code, QuoteData));
-            Assert.False(Subscribe(code, QuoteData));
-            // Each data type keeps its own entry for the same code.
-            Assert.True(Subscribe(code, IndexData));
+            Assert.False(FindSubscribeCode(code, QuoteData));
+            Assert.False(FindSubscribeCode(code, IndexData));
+            try
+            {
+                Assert.True(Subscribe(code, QuoteData));
+                Assert.False(Subscribe(code, QuoteData));
+                // Each data type keeps its own entry for the same code.
+                Assert.True(Subscribe(code, IndexData));
 
-            Assert.False(Unsubscribe(code, QuoteData));
-            Assert.True(FindSubscribeCode(code, QuoteData));
-            Assert.True(Unsubscribe(code, QuoteData));
-            Assert.False(FindSubscribeCode(code, QuoteData));
-            Assert.False(Unsubscribe(code, QuoteData));
+                Assert.False(Unsubscribe(code, QuoteData));
+                Assert.True(FindSubscribeCode(code, QuoteData));
+                Assert.True(Unsubscribe(code, QuoteData));
+                Assert.False(FindSubscribeCode(code, QuoteData));
+                Assert.False(Unsubscribe(code, QuoteData));
 
-            Assert.True(FindSubscribeCode(code, IndexData));
-            Assert.True(Unsubscribe(code, IndexData));
+                Assert.True(FindSubscribeCode(code, IndexData));
+                Assert.True(Unsubscribe(code, IndexData));
+                Assert.False(FindSubscribeCode(code, IndexData));
+            }
+            finally
+            {
+                // Entries left behind by a failed assertion would leak into the rest of the collection.
+                UnsubscribeSigle(code, QuoteData);
+                UnsubscribeSigle(code, IndexData);
+            }
         }
 
         [Fact]
         public void InitializeData_StartsAtRankZeroAndFirstSubscribeIsNew()
         {
             const string code = "T2_INIT";
-            InitializeData(code, Top20Data);
-            Assert.True(FindSubscribeCode(code, Top20Data));
-            Assert.True(Subscribe(code, Top20Data));
-            Assert.False(Subscribe(code, Top20Data));
-            // An existing entry is left unchanged, so one holder remains after one unsubscribe.
-            InitializeData(code, Top20Data);
-            Assert.False(Unsubscribe(code, Top20Data));
+            Assert.False(FindSubscribeCode(code, Top20Data));
+            try
+            {
+                InitializeData(code, Top20Data);
+                Assert.True(FindSubscribeCode(code, Top20Data));
+                Assert.True(Subscribe(code, Top20Data));
+                Assert.False(Subscribe(code, Top20Data));
+                // An existing entry is left unchanged, so one holder remains after one unsubscribe.
+                InitializeData(code, Top20Data);
+                Assert.False(Unsubscribe(code, Top20Data));
 
-            // UnsubscribeSigle removes the entry whatever its rank.
-            Assert.Equal(code, UnsubscribeSigle(code, Top20Data));
-            Assert.Equal("", UnsubscribeSigle(code, Top20Data));
-            Assert.False(FindSubscribeCode(code, Top20Data));
+                // UnsubscribeSigle removes the entry whatever its rank.
+                Assert.Equal(code, UnsubscribeSigle(code, Top20Data));
+                Assert.Equal("", UnsubscribeSigle(code, Top20Data));
+                Assert.False(FindSubscribeCode(code, Top20Data));
+            }
+            finally
+            {
+                UnsubscribeSigle(code, Top20Data);
+            }
         }
 
         [Fact]
@@ -62,6 +82,8 @@
             try
             {
                 Assert.True(AllDataSemaphores().Count < 50);
+                // The oldest-entry check below relies on no other "T2_E" entry being present.
+                Assert.DoesNotContain(AllDataSemaphores(), s => s.Code.StartsWith("T2_E"));
                 Subscribe("T2_E00", type);
                 // Within the cap the entry stays at rank 0 and nothing is evicted.
                 Assert.Equal("", Unsubscribes("T2_E00", type));
